For projectile attacks, the range condition says yes as soon as a ray hits any collider at all, so a wall in front of the target, or terrain behind it, counts as a valid shot. Units and buildings then fire at targets they cannot reach. The condition should hold only when the targeted unit is the first thing the shot meets, on either half of an arc or on a straight line. The shooter's own colliders, and trigger volumes not belonging to the target, should never block a shot. Range checks and non-projectile unit attacks must stay as they are.

The condition asks a physics question and then ignores most of the answer. On the straight path it calls Physics.Raycast with an origin and a direction, and returns true if the call returns true. That call only says that some collider lies on the line. Whether it is the targeted unit, a wall halfway there or a hill far behind is never looked at, and the comments beside the unit's rays say as much.

The descending half of the parabolic path has the same flaw. It casts from the peak toward the target with no length limit, and any hit makes the leg pass. So the descending half passes when it runs into a rooftop just short of the target, which is exactly when it should fail. The rising half is the opposite: any hit before the peak fails it, whatever was hit.

Take a shooter at (0,0,0), a target at (10,0,0) within range, and a straight projectile. Put a solid wall at x = 4 that crosses the line. Today the ray hits the wall, the negated test is false, and the method returns true. With the new rule the nearest relevant hit is the wall at distance 4, the trace reports an obstruction, and the method returns false. Remove the wall and give the target a solid collider of radius 0.5 around its position: the nearest hit is the target at 9.5, and the answer is true both before and after.

The arc works out similarly. With an arc height of 4 the peak is at (5,4,0), and each leg is about 6.4 long. A wall at x = 8 that is 3 high stands in the way, because the descending leg is at height 1.6 there. The rising leg never gets that far, so it is clear. Today the descending ray hits the wall and the result is true; under the new rule the wall is the nearest hit, about 3.8 from the peak, and the result is false.

The smallest fix would be to limit the rays to the target's distance, but that alone does not help. A limited ray still cannot tell the wall from the target, and inverting the test would make the target's own collider fail the shot. What matters is the identity of the first thing hit, so I need hit information rather than a bare bool.

Physics.Raycast with an out RaycastHit would give the first hit, but the first hit is not always the one that matters. Now that a wrong first hit means failure, the shooter's own child colliders become a danger on the straight path: a weapon collider just ahead of the origin would stop every shot. Today that same hit makes the straight test pass, so a naive comparison would turn a harmless accident into a unit that never fires. I therefore collect all hits on a leg with Physics.RaycastAll and pick the nearest one that counts.

Triggers need the same care. Physics queries may report trigger colliders, depending on the project's settings, and in a game like this other units probably carry detection volumes as triggers. Those do not stop a projectile in any sense I want to model, so a trigger belonging to neither party is skipped. Triggers on the target still count as the target, because I have not confirmed that unit bodies use solid colliders, and ignoring them could leave ranged attackers unable to fire at all. The cost is that a large trigger on the target, reaching out past a wall, can still count as a hit before that wall. That is no worse than today, and worth checking against the prefabs.

A leg has three possible outcomes, not two: nothing relevant on it, something in the way, or the target. A bool cannot carry that for the rising half, where a clear leg means carry on and the other two settle the question. A small private enum says it plainly. The rising half moves on to the descending half only when it is clear, and otherwise returns whether it reached the target.

That last point changes one more result. If the target's collider is large enough to cross the rising leg, today the method returns false, because any hit there counts as blocked. Under the new rule it returns true, since the projectile would meet the target on its way up. I think this is the only consistent reading of the target being the first thing met, and it matters most for short shots at bulky targets.

I keep the lengths as they are: the rising leg stops at the peak, and the descending and straight rays stay unlimited. Once the first relevant hit must be the target, the lack of a limit is harmless, because scenery behind the target is farther away than the target. It also tolerates a collider that sits slightly past the point GetPosition returns. A ray that meets nothing still gives false, as it does now.

Ownership is decided with Transform.IsChildOf, which is true for the transform itself and for anything below it. That covers colliders on the root and on child bones. It does assume that the collider does not sit on a parent of the object carrying the component; that is probably the layout, but it still has to be checked. The target and the shooter are both used as scene components, so taking their transform should be safe.

Two cases deserve honesty. A ray does not report a collider that contains its origin, so a shooter standing inside the target's only collider gets false unless another target collider lies ahead; today anything behind would have made it pass. And a straight ray between two positions at ground level may clip uneven terrain, which now blocks the shot where it used to approve it. Both follow from testing the real line, and if the second proves a nuisance, the aim points are the thing to adjust.

The unit and building branches run the same tests, so both must move together, and I put the rule in one shared static helper instead of writing the hit selection six times. I leave the surrounding vector maths and debug rays in place, since merging the branches would make the behavioural change harder to review. RaycastAll allocates an array per call; a fixed buffer would avoid that but could silently drop the nearest hit when full, and here correctness comes first. The header and the unit comments that describe any hit as good enough have to be rewritten too.

Tests should pin down, for both a unit and a building, a wall before the target on the straight line, a wall under the descending half, scenery behind a target with nothing in front, and a line that meets nothing. Beyond those I want a child collider on the shooter, a foreign trigger across the path, and a target wide enough to cross the rising half. Since the base class compares the result with a configured value, a tree configured for the opposite value will see the change mirrored, so one case should go through that comparison as well.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a unit's or building's temporary targeted unit is within attack range and, for
- * projectile attacks, whether raycasts along the shot's path give the required hits. The range
+ * projectile attacks, whether the targeted unit is the first thing the shot would meet. The range
  * check is a straight 3D distance with the boundary included. For a parabolic projectile the path
  * is approximated by two legs through a peak raised by the projectile's arc height above the
- * midpoint; any other motion uses one ray straight at the target. The base class then compares the
+ * midpoint; any other motion uses one ray straight at the target. The shooter's own colliders and
+ * triggers that do not belong to the target never block a shot. The base class then compares the
  * result with its configured value.
  */
 using Rensarex.FFT;
@@ -12,6 +13,16 @@
 [CreateAssetMenu(fileName = "IsTargetUnitWithinAttackRange", menuName = "BehaviorTree/Unit/Condition/IsTargetUnitWithinAttackRange")]
 public class TG_SO_IsTargetUnitWithinAttackRange : TG_SO_IsTargetWithinAttackRange
 {
+    /// <summary>
+    /// What a shot meets first on one straight leg of its path.
+    /// </summary>
+    private enum LegResult
+    {
+        Clear,
+        Obstructed,
+        ReachesTarget
+    }
+
     /// <summary>
     /// Branches on the controller's exact runtime type, so subclasses of TG_Unit or TG_Building
     /// fall through to the final false.
@@ -50,45 +61,40 @@
                             // and it only shows in the Scene view without affecting the result.
                             Debug.DrawRay(unit.GetPosition(), normalizedDirToMiddle, Color.blue);
 
-                            // A leg counts as blocked when the ray hits a collider before the peak,
-                            // so a false return here means something lies between the unit and the peak.
-                            if (Physics.Raycast(unit.GetPosition(), normalizedDirToMiddle, dist_to_middle))
+                            // Anything met before the peak settles the result: the target itself
+                            // makes it true, any other obstacle makes it false.
+                            LegResult firstLeg = TraceLeg(unit.GetPosition(), normalizedDirToMiddle, dist_to_middle,
+                                unit.transform, unit.TempTargetedUnit.transform);
+                            if (firstLeg != LegResult.Clear)
                             {
-                                return false;
+                                return firstLeg == LegResult.ReachesTarget;
                             }
 
                             // The second leg runs from the peak down to the target, and it must
-                            // register a hit for the result to be true.
+                            // meet the target first for the result to be true.
                             Vector3 dirFromMiddle = unit.TempTargetedUnit.GetPosition() - parabolicMiddle;
                             dist_to_middle = dirFromMiddle.magnitude;
                             Vector3 normalizedDirFromMiddle = dirFromMiddle / dist_to_middle;
 
                             Debug.DrawRay(parabolicMiddle, normalizedDirFromMiddle, Color.blue);
 
-                            // This ray has no length limit, so a hit on any collider along the
-                            // line, even beyond the target, makes the leg pass.
-                            if (!Physics.Raycast(parabolicMiddle, normalizedDirFromMiddle))
-                            {
-                                return false;
-                            }
-                            return true;
+                            // This ray has no length limit, but colliders beyond the target do not
+                            // matter because only the nearest relevant hit decides.
+                            return TraceLeg(parabolicMiddle, normalizedDirFromMiddle, Mathf.Infinity,
+                                unit.transform, unit.TempTargetedUnit.transform) == LegResult.ReachesTarget;
                         }
                         else
                         {
                             // A non-parabolic projectile needs one unlimited ray toward the target
-                            // to hit some collider; the hit object is not compared with the
-                            // target.
+                            // to meet the target before any other obstacle.
                             Vector3 dir = unit.TempTargetedUnit.GetPosition() - unit.GetPosition();
                             float targetDistance = dir.magnitude;
                             Vector3 dirToTarget = dir / targetDistance;
 
                             Debug.DrawRay(unit.GetPosition(), dirToTarget, Color.blue);
 
-                            if (!Physics.Raycast(unit.GetPosition(), dirToTarget))
-                            {
-                                return false;
-                            }
-                            return true;
+                            return TraceLeg(unit.GetPosition(), dirToTarget, Mathf.Infinity,
+                                unit.transform, unit.TempTargetedUnit.transform) == LegResult.ReachesTarget;
                         }
                     }
                     return true;
@@ -124,9 +130,11 @@
 
                         // As for units, the first leg is limited to the distance to the peak while
                         // the second leg from the peak has no limit.
-                        if (Physics.Raycast(unit.GetPosition(), normalizedDirToMiddle, dist_to_middle))
+                        LegResult firstLeg = TraceLeg(unit.GetPosition(), normalizedDirToMiddle, dist_to_middle,
+                            unit.transform, unit.TempTargetedUnit.transform);
+                        if (firstLeg != LegResult.Clear)
                         {
-                            return false;
+                            return firstLeg == LegResult.ReachesTarget;
                         }
 
                         Vector3 dirFromMiddle = unit.TempTargetedUnit.GetPosition() - parabolicMiddle;
@@ -135,11 +143,8 @@
 
                         Debug.DrawRay(parabolicMiddle, normalizedDirFromMiddle, Color.blue);
 
-                        if (!Physics.Raycast(parabolicMiddle, normalizedDirFromMiddle))
-                        {
-                            return false;
-                        }
-                        return true;
+                        return TraceLeg(parabolicMiddle, normalizedDirFromMiddle, Mathf.Infinity,
+                            unit.transform, unit.TempTargetedUnit.transform) == LegResult.ReachesTarget;
                     }
                     else
                     {
@@ -149,11 +154,8 @@
 
                         Debug.DrawRay(unit.GetPosition(), dirToTarget, Color.blue);
 
-                        if (!Physics.Raycast(unit.GetPosition(), dirToTarget))
-                        {
-                            return false;
-                        }
-                        return true;
+                        return TraceLeg(unit.GetPosition(), dirToTarget, Mathf.Infinity,
+                            unit.transform, unit.TempTargetedUnit.transform) == LegResult.ReachesTarget;
                     }
                 }
                 return false;
@@ -162,4 +164,38 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Casts one leg of the shot's path and reports the nearest hit that matters. Colliders on the
+    /// shooter or its children are skipped, and so are triggers that do not belong to the target.
+    /// </summary>
+    private static LegResult TraceLeg(Vector3 origin, Vector3 direction, float length, Transform shooter, Transform target)
+    {
+        LegResult result = LegResult.Clear;
+        float nearestDistance = Mathf.Infinity;
+
+        // RaycastAll returns its hits in no particular order, so the nearest one is tracked here.
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, length))
+        {
+            // IsChildOf is also true for the transform itself.
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(shooter))
+            {
+                continue;
+            }
+
+            bool isTarget = hitTransform.IsChildOf(target);
+            if (!isTarget && hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                result = isTarget ? LegResult.ReachesTarget : LegResult.Obstructed;
+            }
+        }
+        return result;
+    }
 }
